The two GetFont overloads each carry their own copy of the same sequence: look the name up in the shared font cache, load the font on a miss, store it under the name, and return null if loading throws. The only real difference is how the font is loaded, from a resource id or from an asset path. The copies have already drifted: one stores the font inside its try block and the other stores it after. The cache-and-fallback behaviour should live in one place, so both overloads always follow the same rules and a future loader does not need a third copy.

Today both public GetFont methods call FontCache.Get().GetFontFromCache(name). On a null result each loads a Typeface, puts it back through FontCache.Get().PutFont(name, typeface), and returns null from a catch on any exception. The resource overload loads with ResourcesCompat.GetFont(context, resource). The asset overload loads with Typeface.CreateFromAsset(context.Assets, name). Apart from that one call and where PutFont sits, the bodies are line-for-line the same.

There is one small difference. The resource version calls PutFont inside the try, while the asset version calls it after the catch. Nothing in the logic needs that difference. It is drift between two copies, and that is the usual cost of keeping the sequence twice.

I plan to keep a single private static method. It takes the cache key and a Func<Typeface> that performs the load. It fetches the FontCache once, checks it, runs the loader inside the try on a miss, and stores the result after the catch. Each public overload then becomes a one-line call that passes a lambda.

Func comes from System, which the file already imports, so no new using is needed. Both public signatures stay exactly as they are. The documented rule about the resource overload still holds: with the same name, a later call returns the cached font even when a different resource id is passed. That holds because the key is still only the name.

I also considered merging the overloads into one method with an optional resource id, where zero would mean "load from assets". I am not doing that. It would rely on a magic value, and it would blur the existing comment that for the asset overload the name is both the key and the path. A loader delegate keeps each overload's meaning plain and leaves the shared part free of any branch on the source. I also keep the file-header comment accurate: I say there that both overloads go through one lookup-then-load path.

Exceptions need a moment's thought. The lambda runs inside the helper's try, so anything ResourcesCompat.GetFont or CreateFromAsset throws is still caught and turned into null, and nothing is stored. Java exceptions surface as System.Exception subclasses, as they already do for the current catch blocks.

The only behaviour that can move is the resource overload's PutFont, which now sits outside the try. If the HashMap put ever threw, the caller would see the exception instead of null. A put with a string key and a Typeface or null value does not throw, so this is probably unreachable in practice. The asset overload already behaves this way.

If a loader returns null instead of throwing, null is stored and returned. The next call then misses again and retries, the same as today. The resource lookup for "raleway" is expected to yield null in the test setup. That happens whether the load throws or returns null, so the result is unchanged.

Here are two examples. First, GetFont("raleway", id, ctx) on an empty cache loads the font, stores it under "raleway" and returns it. A second call with another id returns that same cached instance, now and after the refactor. Second, GetFont("fonts/missing.ttf", ctx) with no such asset: CreateFromAsset throws, null comes back, and the cache stays untouched in both versions.

A test should pin down four things: that a repeated name returns the identical Typeface instance, that a failing loader yields null, and that it stores nothing, so a later call retries. It should also check that the two overloads share one cache under the same key.

@@ -1,8 +1,8 @@
 /*
  * Loads Typeface objects once and reuses them through a lazily created, process-wide FontCache
- * keyed by a name the caller chooses. The two GetFont overloads share that cache: one loads from a
- * font resource, the other from an asset path. Both return null when loading throws. GetBorder
- * builds a rounded, outlined background drawable.
+ * keyed by a name the caller chooses. The two GetFont overloads share that cache and one
+ * lookup-then-load path: one loads from a font resource, the other from an asset path. Both return
+ * null when loading throws. GetBorder builds a rounded, outlined background drawable.
  */
 using System;
 using Android.Content;
@@ -69,43 +69,14 @@
         /// </summary>
         public static Typeface GetFont(String name, int resource, Context context)
         {
-            Typeface typeface = FontCache.Get().GetFontFromCache(name);
-            if (typeface == null)
-            {
-                try
-                {
-                    typeface = ResourcesCompat.GetFont(context, resource);
-                    FontCache.Get().PutFont(name, typeface);
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-            }
-
-            return typeface;
+            return GetOrLoadFont(name, () => ResourcesCompat.GetFont(context, resource));
         }//end
 
         public static Typeface GetFont(String name, Context context)
         {
-            Typeface typeface = FontCache.Get().GetFontFromCache(name);
-            if (typeface == null)
-            {
-                try
-                {
-                    // Here name is both the cache key and the asset path that gets loaded, so the
-                    // two always agree for this overload.
-                    typeface = Typeface.CreateFromAsset(context.Assets, name);
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-
-                FontCache.Get().PutFont(name, typeface);
-            }
-
-            return typeface;
+            // Here name is both the cache key and the asset path that gets loaded, so the
+            // two always agree for this overload.
+            return GetOrLoadFont(name, () => Typeface.CreateFromAsset(context.Assets, name));
         }//end
 
         public static GradientDrawable GetBorder(Color backgroundColor, int borderWidth, Color borderColor, float cornerRadius)
@@ -122,5 +93,30 @@
 
             return gradientDrawable;
         }
+
+        /// <summary>
+        /// Looks name up in the shared cache and, on a miss, runs load and stores its result under
+        /// name. Returns null when load throws; nothing is stored in that case.
+        /// </summary>
+        private static Typeface GetOrLoadFont(String name, Func<Typeface> load)
+        {
+            FontCache cache = FontCache.Get();
+            Typeface typeface = cache.GetFontFromCache(name);
+            if (typeface == null)
+            {
+                try
+                {
+                    typeface = load();
+                }
+                catch (Exception e)
+                {
+                    return null;
+                }
+
+                cache.PutFont(name, typeface);
+            }
+
+            return typeface;
+        }//end
     }
 }
